The fk_firma and fk_versicherung setters in sal_bvgtabellen each carry their own copy of the same steps: remember the old reference, stop if it is unchanged, store the new one, then report the change to XPO. Only one copy explains why the early return matters, and a correction to one can easily miss the other. Please have these rules stated once, so that both references are certain to behave alike. Behaviour must stay as it is: same comparison by reference, same order, same property names in the change notification. The property signatures stay unchanged.

The setters of fk_firma and fk_versicherung do exactly the same work. Each copies its backing field into oldvalue, returns if oldvalue == value, stores the new reference, and calls OnChanged with the property name, the old value and the new value. The only differences are the type, the field and the name string. That is one rule written out twice, in a class where a scalar such as deleted needs a single line for its setter.

The duplication matters because the details of this sequence are significant. The early return keeps an object from being marked modified when the same reference is assigned again. Storing before notifying means that code reacting to the change already reads the new reference. The comment about the early return stands only in the fk_firma setter, so a reader of fk_versicherung sees the same check without its reason. If someone adjusts one setter, nothing prompts them to adjust the other.

The shortest alternative is to call SetPropertyValue for the references as well, as the scalar setters do. I decide against it here. The header comment states that the reference setters compare by reference and call OnChanged themselves, so that is a deliberate part of this class. SetPropertyValue probably skips identical objects in the same way, but its comparison rule belongs to XPO and is not spelled out in this class. A refactor that promises unchanged behaviour should not depend on that assumption.

So I put the existing sequence into one private generic method, SetReferenceProperty, and let both setters call it. Its parameters follow the shape of SetPropertyValue: the property name, the backing field by ref, and the new value. A reader who knows the scalar setters therefore recognises the call at once. The constraint where T : class limits it to reference types, and it makes == inside the method a plain reference comparison, which is what the header comment describes.

Take an entry whose fk_firma holds firm A. Assigning A again makes the present setter find oldvalue == value and return, so OnChanged is not called. With the shared method, storage holds A, value is A, and the method returns at the same check. Assigning firm B makes the present setter store B and call OnChanged("fk_firma", A, B). The shared method writes B through the ref parameter into ffk_firma and makes the same call with the same three arguments.

Null needs no special handling. If fk_versicherung holds insurer V and is set to null, the present code stores null and calls OnChanged("fk_versicherung", V, null), and the shared method does the same. If the reference is already null and null is assigned, both versions return early. Passing the field by ref is essential: with a plain value parameter the method would only overwrite its own copy, and the property would keep the old reference while XPO was told otherwise.

There is one subtle point in the comparison. In the present setters, == is resolved against the concrete types sal_firma and sal_versicherungen, whereas in the generic method it is always reference equality. The two would differ only if those types, or a base class of theirs, overloaded the == operator. The header comment says the comparison is by reference, so they probably do not, but it is worth a quick look at those classes before this goes in.

The property names stay as string literals at the call sites. The compiler could supply the name through a caller attribute, but then these two setters would look different from the scalar ones, which pass the name explicitly. Keeping the literal also leaves the text that reaches OnChanged plainly the same: "fk_firma" and "fk_versicherung". The getters, the property types and the backing fields are untouched, and the new method is private, so the class offers nothing new to its callers. The code I know of that uses this class loads entries by key and reads Id and bezeichnung, none of which is affected.

The comments have to move with the code. The explanation of the early return belongs in the shared method, where it now covers both references, and the method's summary should state why the field is stored before the notification. The header comment says that the two reference setters call OnChanged themselves, which would no longer be accurate, so I reword it to say that they share SetReferenceProperty while the comparison by reference remains.

A test should exercise both properties with the same cases, since equal behaviour is the whole point. For each one, it should assign a new object, assign that object again, and then assign null, while recording change notifications. I expect one notification for the first step, none for the second and one for the third, each with the correct property name and the correct old and new values. Reading the property from inside the notification handler would also pin down that the new reference is stored first.

@@ -1,8 +1,9 @@
 /*
  * Persists a table entry that references a sal_firma and a sal_versicherungen, with an optional
  * from/to range, insert audit fields and a deleted flag. It also owns a collection of sal_dynpk
- * objects. Scalar setters use SetPropertyValue. The two reference setters compare by reference,
- * store the value, then call OnChanged themselves so XPO still sees the change.
+ * objects. Scalar setters use SetPropertyValue. The two reference setters share
+ * SetReferenceProperty, which compares by reference, stores the value, then calls OnChanged so
+ * XPO still sees the change.
  */
 using System;
 using Commons;
@@ -44,16 +45,7 @@
         public sal_firma fk_firma
         {
             get { return ffk_firma; }
-            set
-            {
-                // Returning early when the same reference is assigned avoids a change
-                // notification, and so the object is not marked modified for an update on save.
-                sal_firma oldvalue = ffk_firma;
-                if (oldvalue == value)
-                    return;
-                ffk_firma = value;
-                OnChanged("fk_firma", oldvalue, value);
-            }
+            set { SetReferenceProperty("fk_firma", ref ffk_firma, value); }
         }
         private string fbezeichnung;
         public string bezeichnung
@@ -66,14 +58,7 @@
         public sal_versicherungen fk_versicherung
         {
             get { return ffk_versicherung; }
-            set
-            {
-                sal_versicherungen oldvalue = ffk_versicherung;
-                if (oldvalue == value)
-                    return;
-                ffk_versicherung = value;
-                OnChanged("fk_versicherung", oldvalue, value);
-            }
+            set { SetReferenceProperty("fk_versicherung", ref ffk_versicherung, value); }
         }
         /// <summary>
         /// Both bounds are nullable, so an entry may be left open at either end.
@@ -118,5 +103,24 @@
             get { return _deleted; }
             set { SetPropertyValue("deleted", ref _deleted, value); }
         }
+
+        /// <summary>
+        /// Shared setter for the properties that reference another persistent object. The field is
+        /// stored before OnChanged runs, so code reacting to the change already reads the new
+        /// reference through the property.
+        /// </summary>
+        /// <param name="propertyName">Name of the property, as reported to XPO.</param>
+        /// <param name="storage">Backing field of the property.</param>
+        /// <param name="value">New reference, or null to clear it.</param>
+        private void SetReferenceProperty<T>(string propertyName, ref T storage, T value) where T : class
+        {
+            // Returning early when the same reference is assigned avoids a change
+            // notification, and so the object is not marked modified for an update on save.
+            T oldvalue = storage;
+            if (oldvalue == value)
+                return;
+            storage = value;
+            OnChanged(propertyName, oldvalue, value);
+        }
     }
 }
